When a schematic map group is open and some of its maps have pending changes, the editor knows about them but tells the user nothing. It only reports itself as dirty, and the wait message during a save doesn't say how much is being saved. Show the number of unsaved maps in the editor whenever there are any, with nothing shown and no space taken when there are none. Include the same number in the wait message. A map that the group references twice should count once. Stored layouts and the existing dirty and save behaviour must stay as they are.

The editor already gathers what the user would want to know. RefreshNested empties m_modifiedMaps, walks the group's SchematicMapGroupRefs and adds every map for which HasPendingChanges is true. The header comment says what happens with the result: GetLayoutOptions reports Dirty while any maps remain, and GetMarginOptions saves them. The list goes no further than that. Nothing in this code turns it into something a person can read.

This matters because a map is a separate object from the group. A user who has touched only a map can look at the group's own fields, find nothing altered and still be told that the editor is dirty. A count of unsaved maps explains that state directly. The wait message has a similar gap: it reads "Saving Schematic Map Coordinates, Please Wait" whether one map is being written or twenty.

The simplest source for the number is the list itself. I could query the data services again when drawing the notice, but then the notice and the dirty state could disagree, because they would come from two different moments. Deriving the number from m_modifiedMaps ties both to the same snapshot. The cost is that the notice is only as fresh as the last RefreshNested, a limit that the header comment already gives for the two existing calls. I extend that sentence to cover the notice too.

The raw Count of the list is not quite the right number. The loop adds one entry per reference, and nothing in it stops two references from leading to the same map. The list then holds that map twice, while the user thinks of it as one. I put the list into a temporary HashSet and use the size of that. I don't remove duplicates from the list itself, because the save works from that list and its contents should stay as they are.

Where to display it needs some care. The obvious place is another item in the layout control, beside the existing fields. However, the header comment says layout save and restore pass through to that control, so a new item would become part of every layout string saved from then on. Strings stored earlier would know nothing about it. Where such an item lands after a restore is a question I would rather not raise for one line of text.

So the notice is a LabelControl placed on the user control itself, next to m_layout and outside it. It docks to the top, starts hidden and becomes visible only when the count is above zero. A hidden docked control takes no space, so an editor without pending maps looks as it does now. When the label appears, the layout area gives up a strip of its height, and it gets that strip back once the label is hidden again.

Docking depends on the order in which controls are added. Windows Forms lays out docked siblings starting from the back of the z-order, which means the control added last is placed first. The layout control fills whatever is left over, so the label has to be added after m_layout to claim its strip before the fill is worked out. The other order would let the layout take the whole area, with the strip lying over it. I leave a short comment there, since the order looks arbitrary.

The list changes in two places, and the notice has to follow both. In RefreshNested the refresh belongs after the loop, but the loop can throw: its own comment says it requires DataSource to hold a group first. By then the list has already been cleared, so a notice from an earlier call would describe maps that are no longer in it. I wrap the loop in try and finally so the label is brought into line either way. The exception still reaches the caller.

In GetMarginOptions the refresh goes straight after the Clear that follows a successful save, so the notice disappears together with the dirty state. The comment at that point explains that a throwing SaveObjects leaves the list filled and the control Dirty. The notice needs no special handling for that path: the refresh is never reached, so the label keeps its number, which is still correct. I add that to the comment.

Take a group with three references where one map is pending, the same example the loop's comment uses. Under the present lines the list gets one entry, the editor reports Dirty, and the screen says nothing about the cause. Under the new lines the state is the same, and the label reads "Unsaved Schematic Maps: 1". On saving, the wait text becomes "Saving Schematic Map Coordinates, Please Wait (1)", and afterwards the label is hidden.

Now take four references, two of them to the same pending map, one to another pending map and one to a clean map. The list holds three entries, as it does today, and that is still what the save works from. The label and the wait message both show 2. This relies on the default equality of the map class treating the two references as the same object, which is probably the case when they resolve to a single instance but still has to be checked.

For the texts I avoid putting a placeholder inside the string given to TS.Translate. I don't know how it treats braces, and a caption followed by a number also avoids separate singular and plural wording. The label is therefore a translated caption, a colon and the count. The wait message keeps its existing translated sentence exactly and appends the count in brackets, so any translation already in place for it continues to apply. The title of the wait form doesn't change.

Nothing changes for callers at compile time. The registry creates this editor by its type for SchematicMapGroup, and the constructor, the public methods and their return values all keep their shape. The differences someone would notice are the strip above the layout and the longer wait text. I don't add a public property for the count, since the need here is for the user to see it, and a member that nobody asked for would have to be supported later.

A test should cover the states of the label. It is hidden on a new editor, shown with 1 after a RefreshNested that finds one pending map, and hidden again after a successful GetMarginOptions. A group with a doubly referenced pending map should show 1 while the list keeps both entries. A failing save should leave the number in place, and a RefreshNested that throws should leave no stale number behind. It is also worth checking that a layout string saved while the notice is up contains no trace of the label.

@@ -3,9 +3,10 @@
  * Name, Notes, ModifiedBy, CreationDate and ModifiedDate to the editors on the left, and the
  * nested map editor on the right receives the same group. RefreshNested gathers the group's maps
  * that have pending changes, GetLayoutOptions reports Dirty while any remain, and GetMarginOptions
- * saves them. For those two calls to reflect current edits, RefreshNested must run first. The
- * remaining public methods pass layout save, restore and customization through to the layout
- * control.
+ * saves them. A notice above the layout shows how many maps are pending and is hidden when there
+ * are none. For those two calls and the notice to reflect current edits, RefreshNested must run
+ * first. The remaining public methods pass layout save, restore and customization through to the
+ * layout control.
  */
 namespace App.Schematics
 {
@@ -120,13 +121,51 @@
             m_modifiedMaps.Clear();
             // Requires DataSource to hold a group first. For example, three refs with one pending
             // map leave one entry, so GetLayoutOptions returns Dirty.
-            foreach (var groupRef in m_mapGroup.SchematicMapGroupRefs)
-            {
-                if (ClientContext.ClientSession.DataServices.HasPendingChanges(groupRef.SchematicMap))
+            try
+            {
+                foreach (var groupRef in m_mapGroup.SchematicMapGroupRefs)
                 {
-                    m_modifiedMaps.Add(groupRef.SchematicMap);
+                    if (ClientContext.ClientSession.DataServices.HasPendingChanges(groupRef.SchematicMap))
+                    {
+                        m_modifiedMaps.Add(groupRef.SchematicMap);
+                    }
                 }
             }
+            finally
+            {
+                // Runs even when the loop throws, so the notice never counts maps that are no
+                // longer in the list.
+                UpdatePendingMapsNotice();
+            }
+        }
+
+        /// <summary>
+        /// Number of different maps in m_modifiedMaps. Two refs of a group may lead to the same
+        /// map, which the list then holds twice but the user knows as one.
+        /// </summary>
+        private int CountPendingMaps()
+        {
+            return new System.Collections.Generic.HashSet<IXLAVO.Integriti.DbObjects.SchematicMap>(m_modifiedMaps).Count;
+        }
+
+        /// <summary>
+        /// Brings the notice above the layout into line with m_modifiedMaps. Must be called after
+        /// every change to that list, so that the notice is visible exactly while the control
+        /// reports Dirty.
+        /// </summary>
+        private void UpdatePendingMapsNotice()
+        {
+            int pendingCount = CountPendingMaps();
+            if (pendingCount > 0)
+            {
+                ((System.Windows.Forms.Control)m_lblPendingMaps).Text = string.Format("{0}: {1}", IXLAVO.Util.TS.Translate("Unsaved Schematic Maps"), pendingCount);
+                ((System.Windows.Forms.Control)m_lblPendingMaps).Visible = true;
+            }
+            else
+            {
+                // A hidden docked control takes no space, so the layout gets the full height back.
+                ((System.Windows.Forms.Control)m_lblPendingMaps).Visible = false;
+            }
         }
 
         public ValidationOutcome GetLayoutOptions()
@@ -142,7 +181,9 @@
         {
             if (m_modifiedMaps.Count > 0)
             {
-                using (new WaitFormScope(IXLAVO.Util.TS.Translate("Saving Schematic Maps"), IXLAVO.Util.TS.Translate("Saving Schematic Map Coordinates, Please Wait")))
+                // The count follows the translated sentence, so existing translations still apply.
+                string waitText = string.Format("{0} ({1})", IXLAVO.Util.TS.Translate("Saving Schematic Map Coordinates, Please Wait"), CountPendingMaps());
+                using (new WaitFormScope(IXLAVO.Util.TS.Translate("Saving Schematic Maps"), waitText))
                 {
                     // The nested editor then reloads the just-saved maps while the wait form is
                     // still shown.
@@ -150,8 +191,9 @@
                     m_ctlSchematicsMapGroupEditor.LoadMaps(m_modifiedMaps);
                 }
                 // Cleared only after the save returns. If SaveObjects throws, the list is kept and
-                // the control still reports Dirty.
+                // the control still reports Dirty, with the notice left showing.
                 m_modifiedMaps.Clear();
+                UpdatePendingMapsNotice();
             }
             return SaveResult.Completed;
         }
@@ -203,6 +245,7 @@
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             splitterItem1 = new DevExpress.XtraLayout.SplitterItem();
+            m_lblPendingMaps = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)m_layout).BeginInit();
             ((System.Windows.Forms.Control)m_layout).SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)m_editDateModified.Properties.CalendarTimeProperties).BeginInit();
@@ -405,9 +448,23 @@
             ((DevExpress.XtraLayout.BaseLayoutItem)splitterItem1).Location = new System.Drawing.Point(347, 0);
             ((DevExpress.XtraLayout.BaseLayoutItem)splitterItem1).Name = "splitterItem1";
             ((DevExpress.XtraLayout.BaseLayoutItem)splitterItem1).Size = new System.Drawing.Size(15, 1019);
+            m_lblPendingMaps.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            m_lblPendingMaps.Appearance.Options.UseFont = true;
+            m_lblPendingMaps.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Dock = System.Windows.Forms.DockStyle.Top;
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Location = new System.Drawing.Point(0, 0);
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Name = "m_lblPendingMaps";
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Size = new System.Drawing.Size(1850, 31);
+            ((System.Windows.Forms.Control)m_lblPendingMaps).TabIndex = 1;
+            ((System.Windows.Forms.Control)m_lblPendingMaps).Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(m_layout);
+            // Must be added after m_layout, so that it is docked first and the layout fills the
+            // rest. It stays outside m_layout to keep it out of saved layouts.
+            base.Controls.Add(m_lblPendingMaps);
             base.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             base.Name = "EditSchematicMapGroup";
             base.Size = new System.Drawing.Size(1850, 1063);
@@ -454,5 +511,6 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.SplitterItem splitterItem1;
+        private DevExpress.XtraEditors.LabelControl m_lblPendingMaps;
     }
 }
